The command-line tests only check that stored files still exist after the cleanup commands. They never check that the files keep their contents. The CacheCleaner test never looks at the link list, even though the file header says it does. Each cleanup test also uses a single preview, and no test runs a command a second time.

I want the tests to pin down the following:
- The stored data and the link list come through ClearPreviews, a declined Delall and CacheCleaner byte for byte.
- Several previews and thumbnails are handled.
- Repeat runs on an already clean install still behave.

The test class drives each program's Main with scripted input and then looks at the install folders. StoreTwoFiles writes two stored files, holding "one" and "two", and a link list whose records each begin with a newline. The header comment says the Delall and CacheCleaner tests check that this list is rewritten or left as it was. Only Delall actually does that. The CacheCleaner test lists the data folder's file names and checks the Preview folder is empty, but it never reads the link list. If CacheCleaner truncated or rewrote that list, the test would pass and the claim in the header would be false.

The existence checks have the same weakness. After ClearPreviews and after a declined Delall, the tests assert only that the stored files still exist. A command that reopened a stored file and overwrote it would still leave File.Exists true. These files are the hidden data itself, so their contents are what must survive, not just their names.

Every cleanup case also uses exactly one preview: one .jpg for ClearPreviews and one .mp4 for CacheCleaner. The CacheCleaner case has exactly one thumbnail, the one for the first stored file. A program that deleted only the first match, or only one extension, would pass. Nothing runs a cleanup on an already empty Preview folder either, and that is the state most installs are in most of the time.

My plan is to sharpen the existing cases rather than add new test methods. Each of these tests already sets up exactly the state needed, and a second method would repeat Install.Reset and StoreTwoFiles for no gain. Two small private helpers carry the repeated work. WritePreviews writes one preview per given name into the Preview folder. AssertStoreUntouched compares both stored files with "one" and "two" and the link list with the text read before the command ran. The helper checks contents, and reading a missing file would throw anyway, so it subsumes the old existence checks in the places where I use it.

For ClearPreviews, the test will read the link list right after StoreTwoFiles. It will write three previews with different extensions and place a thumbnail, named as the stored path plus "thumb", in the data folder. After the command I keep the exact success text and the empty Preview assertion. I add the store check and assert that the thumbnail still exists. The test is named EmptiesOnlyThePreviewFolder, and the thumbnail lies outside that folder, so the thumbnail surviving is exactly what the name promises. Then I run ClearPreviews again on the now-empty folder and expect the same two lines: "Executing the command...\nExecuted command successfully.\n". I also expect the store to be intact again.

For the declined Delall, I capture the output once. The test still asserts it ends with "Command Execution Interrupted.\n". I add that it does not contain "Please wait...". In the accepted case that text sits immediately before the result line, so it marks the start of the deleting work, and a declined run should never reach it. I keep the existing existence assertion and replace the bare link-list comparison with AssertStoreUntouched, which still compares the list against links as before. I also add a lowercase "n" answer with the same expectations. The lowercase "y" later in the test shows the prompt accepts lowercase, so an "n" should decline just like "N".

After the accepted Delall empties the list, I add a second confirmation, this time with an uppercase "Y". With an empty link list there is nothing to delete. The output should still end with "Please wait...\nExecuted Command Successfully.\n", because no record failed. The list should stay "". This covers both letter cases of the confirmation, which the test name "OnlyAfterY" implies, and a run over an empty list.

In the failure scenario, a directory is created under the second stored file's name so that deleting it as a file fails. The test checks that the first file is gone and that only the second record survives. I add an assertion that the directory is still there. Deleting it as a file failed, so it must not have been removed some other way.

For CacheCleaner, I read the link list, write two previews with different extensions and give both stored files a thumbnail. After the run, the Preview folder must be empty and the data folder must list exactly "1.setting" and "2.setting". Both thumbnails are therefore gone. AssertStoreUntouched then confirms the contents and the link list. A second run on the cleaned install must change nothing: the same file list, the same contents, the same list text. That covers a cleaner that might fail or misbehave when there is nothing left to clean.

Here is an example of what this catches. Suppose a cleanup command wrote "" over the link list. With StoreTwoFiles' list "\n/home/ada/a.txt;…1.setting\n/home/ada/b.txt;…2.setting", the present CacheCleaner test still passes, because it only lists file names. The sharpened test compares that same text against "" and fails. Another example: if CacheCleaner removed only the first thumbnail it found, the old test passes, because there was only one. The new one sees "2.settingthumb" in the data folder listing and fails the exact-array comparison.

Some edge cases need care. The ordering of Directory.GetFiles is already relied on by the existing array comparison, and the new thumbnails do not change which names remain. Preview names follow the existing numeric style, so they look like the real ones. Adding an unrelated file to the data folder would test "nothing else was touched" more strongly. But the exact-array assertion would then need the extra name, and I have no firm footing on how CacheCleaner treats arbitrary names, so I leave that out.

The header comment needs a small fix. After this change ClearPreviews also checks the list, and the stored files' contents are checked too. Nothing about Run, StoreTwoFiles' stored format or the existing expected strings changes. No check is loosened: each old assertion either remains or is replaced by a strictly stronger one.

@@ -3,8 +3,8 @@
  * through reflection, giving it scripted console input and capturing what it prints. The tests
  * then compare that text and check which files are left in the install folders. StoreTwoFiles
  * writes two stored files and a link list. In that list each record is a newline followed by
- * "original;stored". The Delall and CacheCleaner tests check that this list is rewritten or left
- * as it was.
+ * "original;stored". The ClearPreviews, Delall and CacheCleaner tests check that this list is
+ * rewritten or left as it was, byte for byte, and that stored files keep their contents.
  */
 using System;
 using System.IO;
@@ -61,6 +61,28 @@
             return stored;
         }
 
+        /// <summary>
+        /// Writes one preview per given name into the Preview folder.
+        /// </summary>
+        private static void WritePreviews(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.WriteAllText(Install.Program + @"Preview\" + name, "preview");
+            }
+        }
+
+        /// <summary>
+        /// Checks that both stored files still hold what StoreTwoFiles wrote and that the link
+        /// list still reads exactly as the text taken before the command ran.
+        /// </summary>
+        private static void AssertStoreUntouched(string[] stored, string links)
+        {
+            Assert.Equal("one", File.ReadAllText(stored[0]));
+            Assert.Equal("two", File.ReadAllText(stored[1]));
+            Assert.Equal(links, File.ReadAllText(Install.LinkFile));
+        }
+
         [Fact]
         public void HelpVersionAndUnknownCommands()
         {
@@ -83,13 +105,23 @@
         {
             Install.Reset();
             string[] stored = StoreTwoFiles();
-            // The preview sits beside the stored files; the asserts check that only the Preview
-            // folder is emptied.
-            File.WriteAllText(Install.Program + @"Preview\636000000000000000.jpg", "preview");
+            string links = File.ReadAllText(Install.LinkFile);
+            // Previews of more than one kind sit beside the stored files and a thumbnail; the
+            // asserts check that only the Preview folder is emptied.
+            WritePreviews("636000000000000000.jpg", "636000000000000001.mp4", "636000000000000002.png");
+            File.WriteAllText(stored[0] + "thumb", "thumbnail");
 
             Assert.Equal("Executing the command...\nExecuted command successfully.\n", Run("CCFH", "", "ClearPreviews"));
             Assert.Empty(Directory.GetFiles(Install.Program + "Preview"));
-            Assert.True(File.Exists(stored[0]) && File.Exists(stored[1]));
+            AssertStoreUntouched(stored, links);
+            // The thumbnail lies in the data folder, not the Preview folder, so it survives.
+            Assert.True(File.Exists(stored[0] + "thumb"));
+
+            // A second run finds the Preview folder already empty and still reports success
+            // without touching the store.
+            Assert.Equal("Executing the command...\nExecuted command successfully.\n", Run("CCFH", "", "ClearPreviews"));
+            Assert.Empty(Directory.GetFiles(Install.Program + "Preview"));
+            AssertStoreUntouched(stored, links);
         }
 
         [Fact]
@@ -99,15 +131,28 @@
             string[] stored = StoreTwoFiles();
             string links = File.ReadAllText(Install.LinkFile);
 
-            // An "N" answer leaves both stored files and the link list exactly as they were,
-            // compared as the whole text read before.
-            Assert.EndsWith("Command Execution Interrupted.\n", Run("CCFH", "N\n", "delall"));
+            // An "N" answer leaves both stored files, their contents and the link list exactly as
+            // they were, compared as the whole text read before, and stops before the work starts.
+            string declined = Run("CCFH", "N\n", "delall");
+            Assert.EndsWith("Command Execution Interrupted.\n", declined);
+            Assert.DoesNotContain("Please wait...", declined);
             Assert.True(File.Exists(stored[0]) && File.Exists(stored[1]));
-            Assert.Equal(links, File.ReadAllText(Install.LinkFile));
+            AssertStoreUntouched(stored, links);
+
+            // A lowercase "n" is declined the same way.
+            declined = Run("CCFH", "n\n", "delall");
+            Assert.EndsWith("Command Execution Interrupted.\n", declined);
+            Assert.DoesNotContain("Please wait...", declined);
+            AssertStoreUntouched(stored, links);
 
             // The lowercase "y" shows the confirmation accepts that case.
             Assert.EndsWith("Please wait...\nExecuted Command Successfully.\n", Run("CCFH", "y\n", "delall"));
             Assert.False(File.Exists(stored[0]) || File.Exists(stored[1]));
+            Assert.Equal("", File.ReadAllText(Install.LinkFile));
+
+            // With the link list already empty there is nothing to delete; confirming again, with
+            // the uppercase "Y", still succeeds and leaves the list empty.
+            Assert.EndsWith("Please wait...\nExecuted Command Successfully.\n", Run("CCFH", "Y\n", "delall"));
             Assert.Equal("", File.ReadAllText(Install.LinkFile));
 
             // A stored file that cannot be deleted keeps its record, and the command says it failed.
@@ -120,6 +165,8 @@
             Assert.False(File.Exists(stored[0]));
             // Only the failed file's record survives, still led by its newline.
             Assert.Equal("\n/home/ada/b.txt;" + stored[1], File.ReadAllText(Install.LinkFile));
+            // The directory that made the deletion fail is left where it was.
+            Assert.True(Directory.Exists(stored[1]));
         }
 
         [Fact]
@@ -127,17 +174,26 @@
         {
             Install.Reset();
             string[] stored = StoreTwoFiles();
-            File.WriteAllText(Install.Program + @"Preview\636000000000000000.mp4", "preview");
-            // The thumbnail is named as the stored path plus "thumb" and lies in the data folder
-            // itself.
+            string links = File.ReadAllText(Install.LinkFile);
+            WritePreviews("636000000000000000.mp4", "636000000000000001.jpg");
+            // Each thumbnail is named as its stored path plus "thumb" and lies in the data folder
+            // itself; both stored files have one.
             File.WriteAllText(stored[0] + "thumb", "thumbnail");
+            File.WriteAllText(stored[1] + "thumb", "thumbnail");
 
             Run("CacheCleaner", "");
 
             Assert.Empty(Directory.GetFiles(Install.Program + "Preview"));
-            // Exactly the two stored files may remain: the thumbnail is gone and nothing else in
-            // the data folder was touched.
+            // Exactly the two stored files may remain: both thumbnails are gone and nothing else
+            // in the data folder was touched, down to the files' contents and the link list.
             Assert.Equal(new[] { "1.setting", "2.setting" }, Array.ConvertAll(Directory.GetFiles(Install.Data), Path.GetFileName));
+            AssertStoreUntouched(stored, links);
+
+            // Cleaning an already clean install changes nothing.
+            Run("CacheCleaner", "");
+            Assert.Empty(Directory.GetFiles(Install.Program + "Preview"));
+            Assert.Equal(new[] { "1.setting", "2.setting" }, Array.ConvertAll(Directory.GetFiles(Install.Data), Path.GetFileName));
+            AssertStoreUntouched(stored, links);
         }
     }
 }
